Form localization translates the older ContextMenu and DataGrid controls, but it ignores their replacements. On a localized form, a ContextMenuStrip attached to a control and the column headers of a DataGridView stay in English, even when the string table has entries for them, so users see a mix of languages. Translate the items of attached context menu strips. For DataGridView columns, translate the header text, the header tooltip and any strip attached to the column. Both kinds of object should also work as extra values passed in for translation. Combo box column items must stay untouched.

ApplyLocalization rewrites the visible text of a control from a table that maps English text to translated text. For context menus it handles only control.ContextMenu, whose MenuItems go to TranslateMenuItems. For grids it handles only a DataGrid, whose TableStyles go to ApplyLanguages. The newer Windows Forms equivalents, ContextMenuStrip and DataGridView, are separate types that do not derive from the older ones, so neither step reaches them. The translations can be in the table and still never be used.

ApplyLanguage has the same gap. It decides by runtime type what to do with a single value. A ContextMenuStrip is neither a FileDialog nor an IList, and no branch is meant for it, so it is ignored. A DataGridViewColumnCollection is an IList, so it falls into the general IList branch. The summary comment already says that this branch only replaces string elements, and the elements here are DataGridViewColumn objects. The call therefore succeeds and changes nothing, which is easy to overlook.

Take a table with the entries "Name" to "Nom" and "&Copy" to "&Copier". Consider a DataGridView with a column whose HeaderText is "Name" and an attached ContextMenuStrip with an item "&Copy". Today the header still reads "Name" and the item still reads "&Copy" after ApplyLocalization. With the new code the header becomes "Nom" and the item becomes "&Copier". A second column with the header "Qty", which has no entry in the table, keeps "Qty", because the new code assigns a value only when the lookup returns something other than null.

For the strip I reuse the ApplyLanguages overload that takes a ToolStripItemCollection, since ContextMenuStrip.Items is exactly that type. Its summary says that it covers a tool strip and its sub-items, so I do not need a second recursive walk. I only put a small overload that takes a ContextMenuStrip in front of it, with a null check. The strip is reached from a control, from a grid column and from ApplyLanguage, and on the first two the property is usually null. One overload keeps that check in a single place.

An alternative is to leave ApplyLocalization alone and have each form pass its strips and columns as extra values. That puts the burden on every form, and a forgotten grid would silently stay in English. ContextMenu and DataGrid are already picked up from the control itself, so their replacements should be too. I still extend ApplyLanguage, because a strip that is shown from code and not attached to any control can only be translated if it is passed in explicitly.

The position of the new branches in ApplyLanguage matters. The check for DataGridViewColumnCollection has to come before the IList check, otherwise the general branch would still take it. The summary comment currently gives this ordering rule for the column header collection alone, so I widen it to both column collections. The position of the ContextMenuStrip check does not matter for correctness, and I keep it next to the other new branch.

For a DataGridView column I translate HeaderText and ToolTipText, and I also follow the column's own ContextMenuStrip. I leave out the items of a combo box column on purpose. The cell values in such a column have to match entries in its item list, so translating the items could make existing data invalid and raise data errors in the grid. HeaderText is only a caption. The column's Name and DataPropertyName stay as they are, so data binding and lookups by column name keep working.

The same strip may be attached to several controls or columns, and then it is visited more than once. On the second visit its texts are already translated. They are normally not keys in the table, so the lookup gives null and nothing changes. The only exception is a translation that is itself an English key with a different value. Attaching one ContextMenu to several controls carries the same risk today, so I do not add any tracking of strips already visited.

The new overloads are private, and no existing signature changes. The spelling code asks for single words through Translate, and other code uses GetText and GetCategory; none of those calls go through the lines I touch. What does change is that forms with a ContextMenuStrip or a DataGridView now show translated text wherever the table has an entry. Code that compares a column's HeaderText with an English literal after localization would notice this, and that still has to be checked.

A test should call ApplyLocalization with a small Hashtable on a DataGridView and check the header text, the header tooltip and an item of an attached strip, including one in a submenu. It should also check that a header without an entry keeps its text and that the items of a combo box column are unchanged even when they match a key. A further case should pass a grid's Columns and an unattached strip to LocalizeHierarchy as extra values, since that covers the order of the checks in ApplyLanguage.

@@ -245,6 +245,9 @@
 				TranslateMenuItems(control.ContextMenu.MenuItems, fields);
 			}
 
+			// A control can carry a ContextMenuStrip instead of, or next to, a ContextMenu.
+			ApplyLanguages(control.ContextMenuStrip, fields);
+
 			// Apply localization to tooltips
 			if(control is UserControl && components == null)
 			{
@@ -364,6 +367,13 @@
 				ApplyLanguages(dataGrid.TableStyles, fields);
 			}
 
+			// Column headers, their tooltips and the context menu strips of the columns.
+			DataGridView gridView = control as DataGridView;
+			if(gridView != null)
+			{
+				ApplyLanguages(gridView.Columns, fields);
+			}
+
 			// Every child uses the same table and the same tooltip container.
 			foreach(Control ctrl in control.Controls)
 			{
@@ -415,8 +425,9 @@
 		}
 
 		/// <summary>
-		/// The column header check must come before IList, because that collection is also an IList
-		/// and the IList path only replaces string elements.
+		/// The checks for ListView column headers and DataGridView columns must come before IList,
+		/// because those collections are also ILists and the IList path only replaces string
+		/// elements.
 		/// </summary>
 		private static void ApplyLanguage(object propVal, Hashtable fields)
 		{
@@ -431,6 +442,14 @@
 			else if(propVal is FileDialog)
 			{
 				ApplyLanguages((FileDialog)propVal, fields);
+			}
+			else if(propVal is ContextMenuStrip)
+			{
+				ApplyLanguages((ContextMenuStrip)propVal, fields);
+			}
+			else if(propVal is DataGridViewColumnCollection)
+			{
+				ApplyLanguages((DataGridViewColumnCollection)propVal, fields);
 			}
 			else if(propVal is IList)
 			{
@@ -525,6 +544,44 @@
 		}
 
 		/// <summary>
+		/// Translates the header text, header tooltip and context menu strip of each column. The
+		/// items of a combo box column are left alone, because the cell values have to match them.
+		/// </summary>
+		private static void ApplyLanguages(DataGridViewColumnCollection cols, Hashtable fields)
+		{
+			if(cols != null)
+			{
+				foreach(DataGridViewColumn col in cols)
+				{
+					string val = TranslateString(col.HeaderText, fields);
+					if(val != null)
+					{
+						col.HeaderText = val;
+					}
+
+					val = TranslateString(col.ToolTipText, fields);
+					if(val != null)
+					{
+						col.ToolTipText = val;
+					}
+
+					ApplyLanguages(col.ContextMenuStrip, fields);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates the items of a context menu strip; null means that no strip is attached.
+		/// </summary>
+		private static void ApplyLanguages(ContextMenuStrip strip, Hashtable fields)
+		{
+			if(strip != null)
+			{
+				ApplyLanguages(strip.Items, fields);
+			}
+		}
+
+		/// <summary>
 		/// Apply localized text to the specified Toolstrip and its sub Toolstripitems.
 		/// </summary>
 		/// <param name="items"></param>
